Reward previews silently leave out gems. When a list of object IDs or a set of reward rows contains a gem, the preview shows the equipment, items and roles and drops the gem, although the module can already build real gem objects from the same rows. A player therefore sees an incomplete reward.

Let callers ask for gems in the merged preview list built from IDs or reward rows, placed after the roles. Calls that do not ask must get the same list as today. The per-category preview data should always carry its gems as a separate sorted category.

ToPreviewObjData is the point where every preview source meets. It tests each Adapter's ObjId for role, then item, then equipment, and its summary says plainly that IDs matching none of the three are left out. A gem ID matches none of them, presumably, so it vanishes there without any sign to the caller. The result looks complete and is simply shorter than the reward it describes.

The module's treatment of gems is uneven rather than deliberately restrictive. GetID2GetObjClass works on the same Adapter lists and is documented as the same classification plus a gem branch. So one set of rows can yield a gem when turned into game objects and yield nothing for that gem when turned into a preview. A preview should be able to describe what the other path creates, and that gap is what I want to close.

The classification half is straightforward. I add a fourth test, ExtendFunction.IsGem, after the equipment test, and wrap the ID as new PreviewGem(new Gem(reward.ObjId)). Keeping it last matters: any ID that is already taken as a role, item or equipment still goes exactly where it goes now, and only IDs that would have been dropped can reach the new test. The program also has a converter that takes a Gem, but here I only hold an ID and would have to construct the Gem first anyway, so calling the constructor directly is just as short.

Gems need their own list in PreviewObjData. That class keeps one preview subclass per list so that the cast in CompareTo stays valid during a sort, and putting a PreviewGem among the items or equipment would break that rule and could throw as soon as Sort compares the two kinds. A separate List_PreviewGem, sorted on its own next to the other three Sort calls, respects the design. The existing three lists keep their names and contents, so the draw card views that hold a PreviewObjData are unaffected unless they choose to read the new one.

The merged list is the delicate half. The simplest approach would be to append gems in MergePreviewObj unconditionally, but that changes what existing callers receive. Recommend_UIView calls GetList_PreviewBaseBy with only an ID array, and CacheIcon_SubUI casts previews to concrete types such as PreviewEq and PreviewRole when it makes icons. A PreviewGem arriving in a view that has no case for it probably gives a blank or failing icon. I would rather have each screen opt in once it can draw a gem.

So the request becomes a bool, iIsIncludeGem, on the ID array and OtherRewardData forms of GetList_PreviewBaseBy. I use overloads instead of a default parameter value. The one-argument signatures remain real methods, which also keeps any use of them as delegates working, and each just forwards with false. MergePreviewObj is private, so it can take the flag as a required argument, and every call to it then states its choice.

The GetObjClass form does not get the option. Its flattening reads no gems, so a flag there would promise something it cannot deliver. It passes false to MergePreviewObj, and I put a short comment beside it so that the asymmetry does not look like an oversight. If that message ever supplies gems to the flattening step, offering the same choice would be a small follow-up.

Take an ID array of two entries, 101 and 202, and suppose 101 is equipment and 202 is a gem. Under the present code the first lands in List_PreviewEq, the second falls through all three tests, and the merged list has one entry. With the new code the one-argument call still returns that single equipment preview. The call with true returns two entries, the equipment first and the gem second, and the PreviewObjData behind both calls holds one entry in List_PreviewGem.

Now take an array holding only 202. Today the merged list is empty, which a screen cannot tell apart from a reward with nothing in it. Afterwards the one-argument call is still empty, because compatibility is the point of that form, while passing true gives a list of one PreviewGem. If 202 occurs twice in the array, two gem previews appear, since the loop adds one preview per Adapter and does no merging of its own.

Amounts deserve a word. Only the item branch passes DropAmount along; roles and equipment are wrapped from the ID alone, and gems follow them. A reward row granting several of one gem therefore previews as a single gem entry. Showing a quantity would require PreviewGem to carry one, which is a separate question. What Count reports for a gem preview also has to be checked before any screen displays an owned number beside it.

There is one cost to existing callers: a gem ID now causes a Gem to be constructed even when the merged list will not include it. I accept that, because PreviewObjData should be complete regardless of how it is later merged, and threading the flag down into classification would make the category data depend on a presentation choice. Several comments also have to move with the behaviour, namely the file header, the summary on ToPreviewObjData, and the one on GetID2GetObjClass, whose "plus a gem branch" stops being a difference.

A test should pin the compatibility promise first: a mixed array with a gem gives the same sequence through the one-argument call as through the call with false, with no PreviewGem in it. Next, the same array with true should give equipment, items, roles and then gems, in that order, with the gem group sorted by its own CompareTo. The reward row form needs the same pair of checks. Last, an ID that is none of the four kinds should still be left out of every list.

@@ -2,11 +2,12 @@
  * Builds reward previews from four kinds of sources: draw machine settings, raw object ID arrays,
  * OtherRewardData rows and GetObjClass. Each source is first flattened into private Adapter
  * records that carry an object ID and an amount. ToPreviewObjData then sorts each ID into the
- * role, item or equipment category using the ExtendFunction checks, wraps it in a PreviewBase
- * subclass and sorts each category with that subclass's CompareTo. MergePreviewObj joins the three
- * sorted lists in the order equipment, items, roles. GetID2GetObjClass turns the same Adapter
- * lists into GeneralObjClass game objects instead, and also accepts gems. The nested PreviewBase
- * types supply the ordering and the owned-count queries used by those lists.
+ * role, item, equipment or gem category using the ExtendFunction checks, wraps it in a PreviewBase
+ * subclass and sorts each category with that subclass's CompareTo. MergePreviewObj joins the
+ * sorted lists in the order equipment, items, roles, and adds the gems at the end only when the
+ * caller asks for them. GetID2GetObjClass turns the same Adapter lists into GeneralObjClass game
+ * objects instead. The nested PreviewBase types supply the ordering and the owned-count queries
+ * used by those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +96,59 @@
     }
 
 
+    /// <summary>
+    /// Leaves gems out of the list. Use the overload with iIsIncludeGem to get them too.
+    /// </summary>
     public List<PreviewBase> GetList_PreviewBaseBy(int[] iAry_ObjID)
     {
+        return GetList_PreviewBaseBy(iAry_ObjID, false);
+    }
+    /// <summary>
+    /// With iIsIncludeGem true, the list can hold PreviewGem entries after the roles, so the caller
+    /// has to be able to show them.
+    /// </summary>
+    public List<PreviewBase> GetList_PreviewBaseBy(int[] iAry_ObjID, bool iIsIncludeGem)
+    {
         PreviewObjData list_Reward = GetPreviewObjDataBy(iAry_ObjID);
-        return MergePreviewObj(list_Reward);
-    }
+        return MergePreviewObj(list_Reward, iIsIncludeGem);
+    }
+    /// <summary>
+    /// Leaves gems out of the list. Use the overload with iIsIncludeGem to get them too.
+    /// </summary>
     public List<PreviewBase> GetList_PreviewBaseBy(List<OtherRewardData> iList_OtherRewardSettings)
     {
+        return GetList_PreviewBaseBy(iList_OtherRewardSettings, false);
+    }
+    /// <summary>
+    /// With iIsIncludeGem true, the list can hold PreviewGem entries after the roles. A gem row
+    /// gives one entry whatever its maxAmount is.
+    /// </summary>
+    public List<PreviewBase> GetList_PreviewBaseBy(List<OtherRewardData> iList_OtherRewardSettings, bool iIsIncludeGem)
+    {
         PreviewObjData list_Reward = ToPreviewObjData(GetListData(iList_OtherRewardSettings));
-        return MergePreviewObj(list_Reward);
+        return MergePreviewObj(list_Reward, iIsIncludeGem);
     }
     public List<PreviewBase> GetList_PreviewBaseBy(GetObjClass iGetObjClass)
     {
+        // GetListData reads no gems from a GetObjClass, so there is no gem option here.
         PreviewObjData list_Reward = ToPreviewObjData(GetListData(iGetObjClass));
-        return MergePreviewObj(list_Reward);
+        return MergePreviewObj(list_Reward, false);
     }
 
     /// <summary>
     /// Each category list is already sorted by ToPreviewObjData. The merged list keeps them grouped
-    /// as equipment, then items, then roles.
-    /// </summary>
-    List<PreviewBase> MergePreviewObj(PreviewObjData iPreviewObjData)
+    /// as equipment, then items, then roles, then gems if iIsIncludeGem is true.
+    /// </summary>
+    List<PreviewBase> MergePreviewObj(PreviewObjData iPreviewObjData, bool iIsIncludeGem)
     {
         List<PreviewBase> list = new List<PreviewBase>(10);
         list.AddRange(iPreviewObjData.List_PreviewEq);
         list.AddRange(iPreviewObjData.List_PreviewItem);
         list.AddRange(iPreviewObjData.List_PreviewRole);
+        if (iIsIncludeGem)
+        {
+            list.AddRange(iPreviewObjData.List_PreviewGem);
+        }
 
         return list;
     }
@@ -213,9 +241,9 @@
     }
 
     /// <summary>
-    /// The checks run in order role, item, equipment, and the first match decides the category. IDs
-    /// that match none of the three are left out. Each list is sorted with the PreviewBase
-    /// CompareTo overrides.
+    /// The checks run in order role, item, equipment, gem, and the first match decides the
+    /// category. IDs that match none of the four are left out. Each list is sorted with the
+    /// PreviewBase CompareTo overrides.
     /// </summary>
     PreviewObjData ToPreviewObjData(List<Adapter> iList_RewardID)
     {
@@ -234,17 +262,22 @@
             else if (ExtendFunction.IsEquip(reward.ObjId))
             {
                 list_Reward.List_PreviewEq.Add(RPSUtility.Convert.ToPreviewEq(reward.ObjId));
+            }
+            else if (ExtendFunction.IsGem(reward.ObjId))
+            {
+                list_Reward.List_PreviewGem.Add(new PreviewGem(new Gem(reward.ObjId)));
             }
         }
         list_Reward.List_PreviewRole.Sort();
         list_Reward.List_PreviewItem.Sort();
         list_Reward.List_PreviewEq.Sort();
+        list_Reward.List_PreviewGem.Sort();
         return list_Reward;
     }
 
     /// <summary>
-    /// Same classification as ToPreviewObjData plus a gem branch. Equipment is always created with
-    /// amount 1, while items keep their DropAmount.
+    /// Same classification as ToPreviewObjData. Equipment is always created with amount 1, while
+    /// items keep their DropAmount.
     /// </summary>
     GeneralObjClass GetID2GetObjClass(List<Adapter> iList_RewardID)
     {
@@ -609,6 +642,10 @@
         public List<PreviewBase> List_PreviewEq = new List<PreviewBase>(10);
         public List<PreviewBase> List_PreviewItem = new List<PreviewBase>(10);
         public List<PreviewBase> List_PreviewRole = new List<PreviewBase>(10);
+        /// <summary>
+        /// Always filled, but MergePreviewObj adds it to the merged list only on request.
+        /// </summary>
+        public List<PreviewBase> List_PreviewGem = new List<PreviewBase>(10);
     }
 }
 
